When a template column's filter text is rejected, only the code that called BuildFilter learns about it. The column keeps no trace, so a header template cannot mark the filter box as faulty unless every caller wires that up itself. Let templates bind to whether the column's last filter build was valid. Nothing should be flagged before the first build, and templates must not be able to alter the result.

BuildFilter passes the current FilterText to iv_Filter by reference, stores the possibly rewritten text back, and returns lv_IsValid. That return value is the only place where the verdict exists. A template works through bindings and triggers, so it can show and edit the text but has nothing on the column to tell it that the text was refused. The column is the natural owner of that state, since it already exposes its other filter state as dependency properties.

I add FilterIsValid as a read-only dependency property. A plain CLR property would be readable but would send no change notification, so a trigger would never refresh. An ordinary writable property, registered like IsSelectColumn with BindsTwoWayByDefault, would let a template overwrite a result that only the filter object can decide. RegisterReadOnly with a private key gives notification without that hole. The default is true, because a column whose filter has never been built has nothing wrong with it, and a default of false would mark every fresh column as faulty.

Take a text that the filter object refuses. Today BuildFilter returns false, and if the caller ignores it the column looks the same as before. With the new property the call still returns false, and FilterIsValid goes from true to false, so a trigger on it can fire. If the next text is accepted, BuildFilter returns true and FilterIsValid goes back to true. The text written back to FilterText is the same in both cases.

The order inside BuildFilter matters a little. Assigning FilterText pushes the text to a bound source, and a handler there could conceivably call BuildFilter again. I therefore store the verdict before assigning the text, so that a nested build has the last word on the property instead of being overwritten by the outer, older result. The flag describes the last build and does not follow typing: after a refusal it stays false until BuildFilter runs again. That is deliberate, since judging text on each keystroke would mean building the filter each time, and the property comment says so. A control property that binds two-way by default, such as a check box's IsChecked, will need Mode=OneWay against a read-only source.

Existing callers construct these columns with a field name and set ordinary column properties or a CellTemplate, and none of that is affected. Two comments need care: the overview says the filter flags bind two-way, and the remark on IsSelectColumn says it alone has no change callback, which the new registration would make false. A test should pin down that FilterIsValid is true on a new column, equals the return value after a refused and then an accepted text, and throws when someone calls SetValue with the public FilterIsValidProperty.

@@ -2,7 +2,8 @@
  * Defines a DataGrid template column that carries its own filter state for the IvswDataGridColumn
  * interface. The filter text and related flags are dependency properties that bind two-way by
  * default, so templates can edit them in place. BuildFilter hands the current text to a private
- * filter object, and FilterExpression reads that object's result. Width, display index and
+ * filter object, and FilterExpression reads that object's result. FilterIsValid is the exception
+ * among the flags: it is read-only and keeps the validity of the last build. Width, display index and
  * visibility are passed through from the base column to satisfy the interface.
  */
 using System.ComponentModel;
@@ -31,10 +32,17 @@
     public static readonly DependencyProperty FilterIsCheckedProperty = DependencyProperty.Register( ( "FilterIsChecked" ) , typeof( bool? ) , typeof( vswDataGridTemplateColumn ) ,
       new FrameworkPropertyMetadata( null , FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault , OnFilterIsCheckedChanged ) );
     /// <summary>
-    /// Unlike the other filter properties, this one registers no change callback.
+    /// Unlike the filter properties above, this one registers no change callback.
     /// </summary>
     public static readonly DependencyProperty IsSelectColumnProperty = DependencyProperty.Register( ( "IsSelectColumn" ) , typeof( bool ) , typeof( vswDataGridTemplateColumn ) ,
       new FrameworkPropertyMetadata( false , FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault ) );
+    /// <summary>
+    /// Private key of the read-only FilterIsValid property: only the column itself can write it.
+    /// It starts true, so a column whose filter was never built is not shown as faulty.
+    /// </summary>
+    private static readonly DependencyPropertyKey FilterIsValidPropertyKey = DependencyProperty.RegisterReadOnly( ( "FilterIsValid" ) , typeof( bool ) , typeof( vswDataGridTemplateColumn ) ,
+      new FrameworkPropertyMetadata( true ) );
+    public static readonly DependencyProperty FilterIsValidProperty = FilterIsValidPropertyKey.DependencyProperty;
 
     /// <summary>
     /// A plain field rather than a dependency property, so ExportVisible cannot be a binding
@@ -123,7 +131,7 @@
     /// <summary>
     /// The filter object receives the text by reference and may rewrite it. The resulting text is
     /// stored back into FilterText, and through the two-way default it also reaches the bound
-    /// source. The return value is the filter object's validity result.
+    /// source. The return value is the filter object's validity result, which FilterIsValid keeps.
     /// </summary>
     public bool BuildFilter()
     {
@@ -131,8 +139,20 @@
       bool lv_IsValid;
       lv_Text = FilterText;
       lv_IsValid = iv_Filter.BuildFilter( ref lv_Text );
+      // Stored before FilterText, so a build triggered by the bound source keeps the last word.
+      FilterIsValid = lv_IsValid;
       FilterText = lv_Text;
       return lv_IsValid;
+    }
+    /// <summary>
+    /// Result of the last BuildFilter call, for triggers and one-way bindings in templates. Editing
+    /// FilterText does not change it until the filter is built again.
+    /// </summary>
+    [Description( "FilterIsValid" ), Category( "Controle" ), Browsable( true ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public bool FilterIsValid
+    {
+      get { return (bool)GetValue( FilterIsValidProperty ); }
+      private set { SetValue( FilterIsValidPropertyKey , value ); }
     }
     /// <summary>
     /// An explicit implementation that forwards to the column's own Visibility, so setting it
